When a built-in status that applies to every category is split up, each category gets a fresh copy, even if it already has a status with the same name and meaning. Such a category ends up with two identical entries and its cases spread over both. A category that already has an equivalent status should keep using that one. A status that merely shares the name but behaves differently should stay separate.

ConvertGlobalStatuses takes each status whose ixCategory is -1 and, for every category, runs an INSERT unconditionally, then reads the new key back with MaxIx. Nothing asks whether the category already owns such a status. According to the method's summary, cases, filters and the categories' defaults then move to the copy and the shared status is deleted, so a category that had its own equivalent is left with two entries nobody can tell apart by name.

I look for an equivalent before inserting, and insert only when there is none. Equivalent has to mean more than the name: a status carries fWorkDone, fResolved, fDuplicate and fDeleted, and moving cases onto a namesake with another fResolved would change what those cases mean. So the name and all four flags must agree. iOrder is left out, because it only places the status in a list; the category's own status keeps its own place. Deleting duplicates afterwards would be the other route, but cases would already point at them and would have to be moved a second time.

The lookup joins Status to itself by name, with the shared row on one side and the category's rows on the other. I prefer that to passing the flag values as parameters, since comparing column with column avoids any question of how a flag read from one database type compares when sent back as an integer. The INSERT turns a missing flag into 0, so the comparison does the same with COALESCE. If several rows match, MIN picks the lowest key, and no match comes out as 0, which is the signal to insert.

Take a shared status 20 named "Postponed", categories 1 and 2, and a status 9 in category 2 with that name and the same flags. Assuming keys count upwards, today's code inserts 21 for category 1 and 22 for category 2, leaving category 2 with both 9 and 22. With the lookup, 21 is still inserted, category 2 yields 9, and ixNew is 9 from there on. If 9 had fResolved set and 20 did not, 22 would be inserted as before. ixFirstNew can now hold an existing key too, which is fine because it only needs a valid status.

Two consequences follow. Two shared statuses with identical name and flags now end up as one per category, since the second finds the copy made for the first. And if the conversion stops between categories and is run again, the copies already made are found instead of doubled. Whether names differing only in case count as equal depends on the database's collation. A test should cover a category with an equivalent status, one without, and one with a namesake whose fResolved differs, checking the number of rows per category and which status the cases hold.

@@ -98,9 +98,25 @@
 		}
 
 		/// <summary>
+		/// The status of category ixCategory that is the same as status ixStatus, 0 if there is
+		/// none. The name and all flags must agree; the place in the order does not count.
+		/// </summary>
+		private int SameStatusInCategory(object ixStatus, object ixCategory)
+		{
+			CCmd cmd = g.GetCmd("SELECT MIN(s2.ixStatus) FROM Status s1 INNER JOIN Status s2 ON s2.sStatus = s1.sStatus WHERE s1.ixStatus = ? AND s2.ixCategory = ?" +
+				" AND COALESCE(s2.fWorkDone, 0) = COALESCE(s1.fWorkDone, 0)" +
+				" AND COALESCE(s2.fResolved, 0) = COALESCE(s1.fResolved, 0)" +
+				" AND COALESCE(s2.fDuplicate, 0) = COALESCE(s1.fDuplicate, 0)" +
+				" AND COALESCE(s2.fDeleted, 0) = COALESCE(s1.fDeleted, 0)", "II");
+			cmd.SetParam(1, ixStatus);
+			cmd.SetParam(2, ixCategory);
+			return cmd.ExecuteScalarInt32(0);
+		}
+
+		/// <summary>
 		/// A built-in status that applies to every category (ixCategory -1) becomes one status per
-		/// category; cases, filters and the categories' defaults move to the copy of their
-		/// category, then the shared status is deleted.
+		/// category: the same status if the category already has it, otherwise a copy. Cases,
+		/// filters and the categories' defaults move to it, then the shared status is deleted.
 		/// </summary>
 		internal void ConvertGlobalStatuses()
 		{
@@ -111,9 +127,13 @@
 				ixFirstNew = 0;
 				foreach (object[] rgCategory in listCategory)
 				{
-					Exec("INSERT INTO Status (sStatus, ixCategory, fWorkDone, fResolved, fDuplicate, fDeleted, iOrder) VALUES (?, ?, ?, ?, ?, ?, ?)", "SIIIIII",
-						rgStatus[1], rgCategory[0], rgStatus[2] ?? 0, rgStatus[3] ?? 0, rgStatus[4] ?? 0, rgStatus[5] ?? 0, rgStatus[6] ?? 0);
-					ixNew = MaxIx("Status", "ixStatus");
+					ixNew = SameStatusInCategory(rgStatus[0], rgCategory[0]);
+					if (ixNew == 0)
+					{
+						Exec("INSERT INTO Status (sStatus, ixCategory, fWorkDone, fResolved, fDuplicate, fDeleted, iOrder) VALUES (?, ?, ?, ?, ?, ?, ?)", "SIIIIII",
+							rgStatus[1], rgCategory[0], rgStatus[2] ?? 0, rgStatus[3] ?? 0, rgStatus[4] ?? 0, rgStatus[5] ?? 0, rgStatus[6] ?? 0);
+						ixNew = MaxIx("Status", "ixStatus");
+					}
 					if (ixFirstNew == 0)
 					{
 						ixFirstNew = ixNew;
